Starting and stopping the WCF services should be all or nothing. Today, if one service fails to open during startup, those opened before it keep listening, so the test server is left half running and a retry runs into them. At shutdown, one faulted host throws and the remaining hosts stay open.

A failed startup should leave none of the services it started running, and the caller should still get the original exception. Shutdown should end every running service even when some cannot close cleanly. It should no longer throw for faulted hosts or close timeouts, and startup should work again afterwards.

The class treats its services as one server, but the code handles them as independent hosts that happen to be started in a row. Startup calls StartService four times with nothing around the calls, and Shutdown walks the list calling Close with nothing around that either. Both work when every host behaves. As soon as one does not, the model ends up in a state that neither method was written for.

On the startup side, StartService opens the host and then puts it in _services. If the third service, ShinseiKyotsuServiceImpl, cannot open because its address is taken, the exception leaves Startup at once. At that moment _services holds two hosts, both listening, and CharsetManagerServiceImpl has never been created. The caller sees a failed start, yet two of the four services answer requests. If the caller fixes the address and calls Startup again, the first StartService tries to open a second host for ShinseiAnkenUketsukeServiceImpl while the first one is still listening, and that most likely fails on the address the model itself is holding.

The host that failed is a smaller loose end. It is never recorded, so Shutdown cannot reach it, and nothing else in StartService releases it. WCF moves a host whose Open throws to the Faulted state, and the documented way to let go of a faulted communication object is Abort. I want that to happen right where the failure occurs, because StartService is the last place that still holds the reference.

On the shutdown side, Close throws CommunicationObjectFaultedException on a faulted host, and it can also throw TimeoutException when calls in progress do not finish in time. Take four running hosts with the second one faulted. With the present loop, the first host closes, the second throws, the third and fourth stay open, and Clear is never reached, so the list still has four entries. With the new loop, the first closes, the second is aborted, the third and fourth close, and the list is empty when Shutdown returns.

The two problems share one missing piece, which is a way to end a host that always ends it. That is StopService: it tries Close, and on CommunicationException or TimeoutException it falls back to Abort. The faulted exception derives from CommunicationException, so it needs no separate state check before the call. A check would leave a gap anyway, since a host can fault between reading the state and closing. I catch only those two types, because they are the ones WCF uses for a close that did not go well; anything else points at a real defect and should surface.

Above that sits StopServicesFrom, which ends every tracked host from a given position onward. Shutdown calls it with 0. Startup remembers how many hosts are in the list when it begins and, if anything throws, ends everything from that position and rethrows. One routine for both keeps the rules about aborting and untracking in a single place, so a rollback and a normal shutdown cannot drift apart.

The remembered position matters more than it may seem. The simplest rollback would be to run the whole of Shutdown from the catch, but then a stray second Startup on a server that is already running would fail on the first address and take the healthy server down with it. With four hosts running, the second call starts with a count of 4, fails to open its first host, finds nothing at position 4 or beyond, and rethrows. The four original hosts keep running and stay tracked, which is also what that mistake leads to today.

In StopServicesFrom I take each host out of _services before ending it. If an exception of some other type does escape, the list then holds exactly the hosts that have not been handled yet, and another Shutdown can carry on from there. Walking the list with foreach and clearing it at the end, as Shutdown does now, loses that property. Always taking the entry at the given position keeps the order in which hosts are closed the same as the order in which they were started, so a clean shutdown behaves as before.

I considered turning the four services into a table of types and looping over it. It would make Startup shorter, but the comment on Startup tells users to put their own services in that method, and a table of types would rule out a host built around an existing object. Keeping the StartService calls as they are, inside a try, leaves that freedom and means a service placed there later is covered by the rollback without further work.

The exception a caller receives from a failed Startup stays the one WCF raised, because both catch blocks use a plain rethrow. I do not wrap it to name the failing service, since that would change the type that existing handlers may look for. What does change for callers is Shutdown: faulted hosts and close timeouts no longer come out as exceptions. ModelManager holds this class by its concrete type and creates it with the parameterless constructor, and neither is affected. Whether it relies on an exception from Shutdown still has to be checked, though I think that is unlikely.

One cost is worth knowing. Rolling back uses Close first, so if a client is already talking to one of the early services when a later one fails, the original exception reaches the caller only after that call ends or the close timeout passes. I accept this, because going straight to Abort would cut off a client in the middle of a response, and the window during startup is short. I also add no locking. The list has none now, and Startup and Shutdown are probably driven from a single place.

The comments need attention along with the code. The one in Startup says that earlier hosts stay open after a failure, and the one in Shutdown says that a faulted host stops the loop; both become false. The description of _services also speaks of endpoints while the list holds hosts, so I state there that it contains only successfully opened hosts in start order, because StopServicesFrom now depends on exactly that.

A test should first occupy the address of the third service, call Startup, and check that the exception comes through and that the first two addresses no longer answer. After freeing the address, Startup on the same instance should succeed, which proves that nothing was left behind. A second test should fault one running host, call Shutdown, and check that it returns normally, that the other three are closed, and that Startup works again. A third should call Startup twice and confirm that the second call throws while the first set keeps answering.

@@ -9,6 +9,7 @@
 	//#####################################
 	/** Tokinet Server Model クラス
 	 * WCF 通信のサービスホストを準備し、ユーザ編集で取り扱うサーバオブジェクト（受送信サーバ）を開始する
+	 * 全サービスを一組として開始・終了し、一部だけが動作したままの状態を残さない
 	 */
 	internal class TokinetServerModel : IModelComponent, ITokinetWServer {
 		public TokinetServerModel() { }
@@ -36,7 +37,7 @@
 		//# サーバ管理
 		//#####################################
 		/// <summary>
-		/// このサーバが管理している通信エンドポイント
+		/// このサーバが管理しているサービスホスト（Open に成功したもののみ、開始順）
 		/// </summary>
 		private List<ServiceHost> _services = new List<ServiceHost>();
 
@@ -56,48 +57,84 @@
 		}
 		/// <summary>
 		/// サービスホストを開始始し、このサーバの管理対象にする
+		/// 開始に失敗したホストは解放し、例外はそのまま呼び出し元へ渡す
 		/// </summary>
 		/// <param name="host">開始するサービスホスト</param>
 		private void StartService(ServiceHost host) {
 			SetEndpointBehaviors(host);
 
-			// A host is recorded only after Open succeeds, so a host that fails to open is never
-			// closed by Shutdown.
-			host.Open();
+			// A host is recorded only after Open succeeds, so Shutdown never sees one that failed
+			// to open; it has to be released here.
+			try {
+				host.Open();
+			} catch {
+				host.Abort();
+				throw;
+			}
 			_services.Add(host);
+		}
+		/// <summary>
+		/// サービスホストを閉じる。正常に閉じられない場合は中断して解放する
+		/// </summary>
+		/// <param name="host">終了するサービスホスト</param>
+		private static void StopService(ServiceHost host) {
+			try {
+				host.Close();
+			} catch (CommunicationException) {
+				// This includes a host that has already faulted, which cannot be closed.
+				host.Abort();
+			} catch (TimeoutException) {
+				host.Abort();
+			}
+		}
+		/// <summary>
+		/// 管理対象のうち、指定位置以降のサービスホストを開始順に閉じ、管理対象から外す
+		/// </summary>
+		/// <param name="first">最初に閉じるサービスホストの位置</param>
+		private void StopServicesFrom(int first) {
+			while (_services.Count > first) {
+				// Taken off the list before it is closed, so the list only ever holds hosts that
+				// still have to be stopped.
+				ServiceHost host = _services[first];
+				_services.RemoveAt(first);
+				StopService(host);
+			}
 		}
 
 		/// <summary>
 		/// サーバを開始する。
+		/// 途中で開始に失敗した場合は、この呼び出しで開始済みのサービスをすべて閉じてから例外を渡す。
 		/// ユーザがコジ製作するWCF実装・サーバ用オブジェクトに置き換える場合は、ここに追加・削除を行う。
 		/// </summary>
 		void IModelComponent.Startup() {
-			//#####################################
-			//# 回収系
-			//#####################################
-			StartService(new ServiceHost(typeof(ShinseiAnkenUketsukeServiceImpl)));
-			// Hosts start in this order; if one throws, the earlier ones stay open and tracked
-			// while the later ones are never created.
-			StartService(new ServiceHost(typeof(ShinseiAnkenJokyoShokaiServiceImpl)));
+			// Hosts start in the order below. If one throws, only the hosts started by this call
+			// are stopped again; any that were already running are left alone.
+			int first = _services.Count;
+			try {
+				//#####################################
+				//# 回収系
+				//#####################################
+				StartService(new ServiceHost(typeof(ShinseiAnkenUketsukeServiceImpl)));
+				StartService(new ServiceHost(typeof(ShinseiAnkenJokyoShokaiServiceImpl)));
 
-			//#####################################
-			//# 通信系
-			//#####################################
-			StartService(new ServiceHost(typeof(ShinseiKyotsuServiceImpl)));
-			StartService(new ServiceHost(typeof(CharsetManagerServiceImpl)));
+				//#####################################
+				//# 通信系
+				//#####################################
+				StartService(new ServiceHost(typeof(ShinseiKyotsuServiceImpl)));
+				StartService(new ServiceHost(typeof(CharsetManagerServiceImpl)));
+			} catch {
+				StopServicesFrom(first);
+				throw;
+			}
 		}
 		/// <summary>
 		/// サーバを終了する
 		/// 現状は、 Startup で追加したサーバインスタンスを閉じることのみ
+		/// 正常に閉じられないホストは中断し、残りのホストもすべて閉じる
 		/// </summary>
 		void IModelComponent.Shutdown() {
-			// Close on a faulted host throws, which stops the loop and leaves the rest open and
-			// the list uncleared.
-			foreach (ServiceHost e in _services) {
-				e.Close();
-			}
-			// Clearing lets Startup run again without closing stale hosts twice.
-			_services.Clear();
+			// This leaves the list empty, so Startup can run again.
+			StopServicesFrom(0);
 		}
 
 		//#####################################
